The round tests check each kind of game event on its own, so a round whose events go out in the wrong order, or twice, can still pass. The failed round after a win is not checked for its events at all, and the claim that the screenshot comes before the window is only tested once everything is over. No case shows a combo starting again after a break. The tests should pin down the order of events for won and failed rounds, the screenshot's timing, and how combos break and restart. Every present check must still hold.

Heard keeps one Log of everything it hears, in order, with type, time and first payload value. The order is therefore already recorded, but the two ways of reading it throw it away. Of filters on one type and returns the values, and At returns the time of the first entry of one type. A question about two types can only be put as a comparison of times, and a question about repeats only gets asked where a test happens to compare the whole result of Of.

The won round shows what slips through. It compares At for GameEnd with At for GameClear, and At for View_UI with At for GameEnd. Because At uses First, a second GameClear is invisible. If the log held LobbyToIngame, GameStart, the taps, GameClear, GameClear, GameEnd, View_UI, the present lines would take the first GameClear, find GameEnd later, and pass. The tap check compares only grades and their number, so a tap heard after GameClear would pass too.

I want a reading of the Log that keeps the sequence: Order, which takes some types and returns the matching entries' types as heard, repeats included. For the doubled log above it yields GameClear twice, and a comparison with the expected list fails. I prefer this to more At comparisons because several events can share one Time.time, and then times say nothing about which came first. Of and At stay as they are, since they still answer the questions about values and seconds.

The won round then gets one full script: LobbyToIngame, GameStart, one TouchGaugeEvent per colon, GameClear, GameEnd, View_UI. The number of taps comes from player.GET_CityColon(), the same source the grade check uses, so no new number enters the test. I also listen for Dead_Character, which that test does not register today. It is in the set of types compared but not in the script, so a won round that also announced a death would fail.

The second half of that test plays a weak round with the same listener still alive, yet asks nothing of its events. It looks at the victory flag, the scores and the labels. Asking now would not work well either, because the Log still holds the won round, and At would return that round's times. So Heard needs a way to begin afresh. Restart clears the Log and sets Peak back to zero, since the peak also belongs to the round in which it was measured.

The place to call it is just before the weak round's PlayRound, after BackToLobby. Closing the result and returning to the lobby may well send events of its own, and those should not count against the next round. Creating a second Heard would be the alternative, but the first one survives scene loads through DontDestroyOnLoad and would go on listening for no purpose. Restarting one listener is simpler.

A failed round is now judged in two tests, so its rules belong in one helper, AssertFailedRound. It carries over the checks from the late-taps theory: every grade is BAD, the only death is DeadType.TimeOut, and the only window is the expected one. It then adds the order LobbyToIngame, GameStart, Dead_Character, View_UI. GameClear is among the types asked for, so a failed round that also sends it is caught. I leave GameEnd out of that comparison, because nothing in these tests settles whether a failed round sends it.

There is a small hole in the grade check as it stands. Assert.All over an empty array passes, so a round in which no tap was heard would satisfy the claim that all taps were BAD. The helper first asserts that the grades are not empty. In the theory the taps at 0.3 are the whole reason the round is weak, so this demands nothing new of the game.

For the weak round that follows the win, I expect PrefabName.InGame_Result as the window. The existing lines read the result's score label right after that round and then close the result directly, so the result has to be what opened. This is an inference from those lines, and the first run of the test should confirm it.

The screenshot needs something different. The theory's comment says it comes before the window, but File.Exists is only asked after PlayRound has returned. A shot written just after the window opened would pass. Order cannot help, because the file is not an event. So Heard gets a callback, Hearing, invoked for each event after it is logged, and the theory uses it to look for the file at the moment View_UI is heard.

With food 5, the file must exist at that moment as well as at the end. With food 10 it must exist at neither. I keep the final check and add the earlier one beside it. I also delete any leftover ScreenShot.png before the round, since the theory has several rows and the path may be shared. With an old file lying there, the early look would succeed without this round having written anything. If the capture turns out to finish only after the window is announced, the comment is wrong and this check will say so, which is its purpose.

The gauge test checks that Combo carries 1 and 2 and that one ComboEnd is heard, but not where the ComboEnd falls. A log of ComboEnd, Combo, Combo would satisfy those lines. I add the order Combo, Combo, ComboEnd there. That test never makes a good tap after a break either, so it cannot tell a count that restarts from one that carries on, apart from m_Combo being 0 at the end.

A new theory covers that. Each row gives the taps and the combo expected after each one, with 0 for a tap that breaks it. For 0.97, 0.9, 0.3, 0.97 the row is 1, 2, 0, 1, so Combo must carry 1, 2, 1 and the order must be Combo, Combo, ComboEnd, Combo. If the count carried on, the last tap would give 3 and fail at once on m_Combo. Another row breaks twice, giving 1, 0, 1, 0, and one never breaks and reaches 4. I use 0.3 for the break because the failing rounds already treat it as BAD.

The rows stop at four taps because the city's first four gauges are TYPE1, while the fifth is TYPE2, whose bands the existing test deliberately empties. No row breaks a combo that is already at zero, so the theory makes no claim about whether that sends ComboEnd. Setting the gauge, tapping and seeing it hide is now needed in two tests, so it moves into TapGauge. Sending ViewGauge stays outside it, because the existing loop lets time pass between showing the gauge and tapping it.

@@ -15,6 +15,8 @@
         public readonly List<(GameEventType type, float time, object value)> Log = new List<(GameEventType, float, object)>();
         public Func<float> Probe;
         public float Peak;
+        /// <summary>Called as each event is heard, for state that has to be read at that moment.</summary>
+        public Action<GameEventType> Hearing;
 
         public static Heard Listen(params GameEventType[] types)
         {
@@ -33,6 +35,7 @@
             if (value is GameStateInfo info)
                 value = info.beforeState + ">" + info.currentState;
             Log.Add((ge.event_type, Time.time, value));
+            Hearing?.Invoke(ge.event_type);
         }
 
         void Update()
@@ -44,14 +47,56 @@
         public object[] Of(GameEventType type) { return Log.Where(e => e.type == type).Select(e => e.value).ToArray(); }
 
         public float At(GameEventType type) { return Log.First(e => e.type == type).time; }
+
+        /// <summary>The events of the given types in the order they went out, repeats included.</summary>
+        public GameEventType[] Order(params GameEventType[] types)
+        {
+            return Log.Where(e => types.Contains(e.type)).Select(e => e.type).ToArray();
+        }
+
+        /// <summary>Drops what was heard so far, so that the next round is judged by its own events.</summary>
+        public void Restart()
+        {
+            Log.Clear();
+            Peak = 0f;
+        }
+    }
+
+    /// <summary>What a round sends from the lobby tap to the window it opens, won or failed.</summary>
+    static readonly GameEventType[] RoundEvents =
+    {
+        GameEventType.LobbyToIngame, GameEventType.GameStart, GameEventType.TouchGaugeEvent, GameEventType.GameClear,
+        GameEventType.GameEnd, GameEventType.Dead_Character, GameEventType.View_UI
+    };
+
+    /// <summary>Checks the events of a round that weak taps let run out of time, up to the window it opens.</summary>
+    static void AssertFailedRound(Heard heard, PrefabName opened)
+    {
+        object[] grades = heard.Of(GameEventType.TouchGaugeEvent);
+        Assert.NotEmpty(grades);
+        Assert.All(grades, grade => Assert.Equal(GaugeState.BAD, grade));
+        Assert.Equal(new object[] { DeadType.TimeOut }, heard.Of(GameEventType.Dead_Character));
+        Assert.Equal(new object[] { opened }, heard.Of(GameEventType.View_UI));
+        // The death comes before the window, and nothing tells of a win.
+        Assert.Equal(
+            new[] { GameEventType.LobbyToIngame, GameEventType.GameStart, GameEventType.Dead_Character, GameEventType.View_UI },
+            heard.Order(GameEventType.LobbyToIngame, GameEventType.GameStart, GameEventType.GameClear,
+                GameEventType.Dead_Character, GameEventType.View_UI));
+    }
+
+    /// <summary>Taps the shown gauge when it stands at the given value; the tap hides it.</summary>
+    static void TapGauge(Player runner, float at)
+    {
+        runner.TouchGauge.value = at;
+        TouchController.Instance.Touch_All();
+        Assert.False(runner.TouchGauge.gameObject.activeSelf);
     }
 
     [Fact]
     public void GoodTapsClearTheRoundAndOpenTheResultWhoseCloseLeadsToAWeakRoundThatFails()
     {
         TestGame.StartToMain();
-        Heard heard = Heard.Listen(GameEventType.LobbyToIngame, GameEventType.GameStart, GameEventType.TouchGaugeEvent,
-            GameEventType.GameClear, GameEventType.GameEnd, GameEventType.View_UI);
+        Heard heard = Heard.Listen(RoundEvents);
         heard.Probe = () => BGManager.Instance.speed;
 
         Assert.True(GameHost.PlayRound(0.97f, null));
@@ -61,6 +106,11 @@
         Assert.InRange(heard.At(GameEventType.GameStart) - heard.At(GameEventType.LobbyToIngame), 3.9f, 4.2f);
         Assert.Equal(Enumerable.Repeat<object>(GaugeState.INSANE, player.GET_CityColon()), heard.Of(GameEventType.TouchGaugeEvent));
         Assert.True(heard.Peak > 2 * CustomData.Instance.RunSpeed);
+        // The whole round in order: the taps one per colon, every other event once, and no death.
+        List<GameEventType> script = new List<GameEventType> { GameEventType.LobbyToIngame, GameEventType.GameStart };
+        script.AddRange(Enumerable.Repeat(GameEventType.TouchGaugeEvent, player.GET_CityColon()));
+        script.AddRange(new[] { GameEventType.GameClear, GameEventType.GameEnd, GameEventType.View_UI });
+        Assert.Equal(script, heard.Order(RoundEvents));
         // The toilet clip's event ends the round; the result opens a second later.
         Assert.True(heard.At(GameEventType.GameEnd) > heard.At(GameEventType.GameClear));
         Assert.Equal(new object[] { PrefabName.InGame_Result }, heard.Of(GameEventType.View_UI));
@@ -88,8 +138,10 @@
         Assert.Equal(TutorialManager2.STEP.END, TutorialManager2.Instance.nowStep.value);
         Assert.True(Panel_UI.inst.m_Lobby.activeSelf);
         Assert.False(Panel_UI.inst.uiBonus.activeSelf);
-        // A weak round builds its own score and fails; the best stays.
+        // A weak round sends its own events, builds its own score and fails; the best stays.
+        heard.Restart();
         Assert.True(GameHost.PlayRound(0.3f, null));
+        AssertFailedRound(heard, PrefabName.InGame_Result);
         Assert.False(player.isVictory);
         Assert.InRange(player.GetLastScore(), 1, player.GetMinScoreCurrentCityTable() - 1);
         Assert.Equal(player.GetLastScore().ToString("#,0"), result.Label_Score.text);
@@ -115,18 +167,26 @@
         player.isSubscription = subscriber;
         DataManager.GetData.achievementInfo.failCount = fails;
         string shot = Path.Combine(Application.persistentDataPath, "ScreenShot.png");
-        Heard heard = Heard.Listen(GameEventType.TouchGaugeEvent, GameEventType.Dead_Character, GameEventType.View_UI);
+        // A shot left by an earlier round must not pass for this round's.
+        if (File.Exists(shot))
+            File.Delete(shot);
+        Heard heard = Heard.Listen(RoundEvents);
+        bool shotBeforeWindow = false;
+        heard.Hearing = type =>
+        {
+            if (type == GameEventType.View_UI)
+                shotBeforeWindow = File.Exists(shot);
+        };
 
         Assert.True(GameHost.PlayRound(0.3f, null));
 
-        Assert.All(heard.Of(GameEventType.TouchGaugeEvent), grade => Assert.Equal(GaugeState.BAD, grade));
-        Assert.Equal(new object[] { DeadType.TimeOut }, heard.Of(GameEventType.Dead_Character));
+        AssertFailedRound(heard, opened);
         Assert.True(Panel_UI.inst.Label_Fail.gameObject.activeSelf);
         Assert.False(player.isVictory);
         Assert.Equal(fails + 1, DataManager.GetData.achievementInfo.GET_FailCount());
         // 10 food buys the save popup; less is lost, and the screenshot comes before the window.
-        Assert.Equal(new object[] { opened }, heard.Of(GameEventType.View_UI));
         Assert.Equal(food >= 10 ? food : 0, player.GET_curCityFood());
+        Assert.Equal(food < 10, shotBeforeWindow);
         Assert.Equal(food < 10, File.Exists(shot));
         // Each window's own button goes on to the result, whose close brings the lobby back.
         Assert.True(GameHost.BackToLobby());
@@ -197,16 +257,46 @@
                 Host.Tick(0.5f);
                 Assert.InRange(runner.TouchGauge.value, 0f, 0.2f);
             }
-            runner.TouchGauge.value = at;
-            TouchController.Instance.Touch_All();
-            Assert.False(runner.TouchGauge.gameObject.activeSelf);
+            TapGauge(runner, at);
         }
 
         Assert.Equal(new object[] { GaugeState.INSANE, GaugeState.PERFECT, GaugeState.GREAT, GaugeState.GOOD, GaugeState.BAD },
             heard.Of(GameEventType.TouchGaugeEvent));
         Assert.Equal(new object[] { 1, 2 }, heard.Of(GameEventType.Combo));
         Assert.Single(heard.Of(GameEventType.ComboEnd));
+        Assert.Equal(new[] { GameEventType.Combo, GameEventType.Combo, GameEventType.ComboEnd },
+            heard.Order(GameEventType.Combo, GameEventType.ComboEnd));
         Assert.Equal(0, runner.m_Combo);
         Assert.Empty(Host.Errors);
     }
+
+    // Only the city's first four gauges, all of type 1; a combo of 0 marks the BAD tap that breaks it.
+    [Theory]
+    [InlineData(new[] { 0.97f, 0.9f, 0.97f, 0.9f }, new[] { 1, 2, 3, 4 })]
+    [InlineData(new[] { 0.97f, 0.9f, 0.3f, 0.97f }, new[] { 1, 2, 0, 1 })]
+    [InlineData(new[] { 0.9f, 0.3f, 0.97f, 0.9f }, new[] { 1, 0, 1, 2 })]
+    [InlineData(new[] { 0.97f, 0.3f, 0.9f, 0.3f }, new[] { 1, 0, 1, 0 })]
+    public void ABadTapBreaksTheComboAndTheNextGoodTapCountsFromOne(float[] taps, int[] combos)
+    {
+        TestGame.StartToMain();
+        Heard heard = Heard.Listen(GameEventType.TouchGaugeEvent, GameEventType.Combo, GameEventType.ComboEnd);
+        Player runner = Player.Instance;
+        TouchController.Instance.Touch_All();
+
+        for (int i = 0; i < taps.Length; i++)
+        {
+            NJUtil.SendGameEvent(GameEventType.ViewGauge);
+            TapGauge(runner, taps[i]);
+            Assert.Equal(combos[i], runner.m_Combo);
+        }
+
+        // Every tap is judged, and only the breaking ones are BAD.
+        Assert.Equal(combos.Select(combo => combo == 0),
+            heard.Of(GameEventType.TouchGaugeEvent).Select(grade => grade.Equals(GaugeState.BAD)));
+        // Each good tap tells the combo so far, each break ends it once, in the order of the taps.
+        Assert.Equal(combos.Where(combo => combo > 0), heard.Of(GameEventType.Combo).Cast<int>());
+        Assert.Equal(combos.Select(combo => combo > 0 ? GameEventType.Combo : GameEventType.ComboEnd),
+            heard.Order(GameEventType.Combo, GameEventType.ComboEnd));
+        Assert.Empty(Host.Errors);
+    }
 }
